When receiving quantities are entered item after item, each prompt describes only the current item. The user cannot tell how far through the list they are or how many items remain. When a list has several items, show the item's place in it, so nobody loses track or stops early.

Tapping an item starts a loop that runs from the tapped index up to `ReceiptsItem.Count`, calling `GoToSelectedReceiving` for each item. That method receives only the `ReceiptItem`, so the text it builds can name the description and attributes but nothing about the sequence. Two lines with the same description and attributes give identical prompts, and an item without a description gives just "Enter Quantity". In both cases the user cannot see whether the sequence has moved on.

The loop already knows both numbers, so I pass them in: the index plus one, because people count from one, and the count of the same list the loop steps through. Looking the item up again inside the method would repeat work and depend on how items compare. I also want the position measured against the whole list, not against the items left after the tap, because the user picks from that list and can match the number to a row. The prefix goes into `prompt` after it is built, so the described and undescribed forms both get it without duplicating the format. The existing text is passed as an argument, so braces in a description do no harm at this step.

Take five items with the third one tapped, so the index is 2. If that item has no description, the prompt today is "Enter Quantity"; it becomes "Item 3 of 5: Enter Quantity", and if the user carries on, the next begins "Item 4 of 5: ". With a one-item list, "Item 1 of 1" would only be noise, so the prefix applies only when the total is above one and that prompt keeps its present text.

The method is private, so its extra parameters do not reach other classes, and the code that constructs the page with a view model needs no change. The stop on `cancelItem` and the loop bound stay as they are. A test should pin down the first, a middle and the last position in a longer list, an item without a description, and the single-item case. It is also worth checking on a small handheld screen that the longer text still fits with a long description.

@@ -72,7 +72,8 @@
                 while(initialIndex < receivingItemModel.ReceiptsItem.Count)
                 {
                     ReceiptItem order = receivingItemModel.ReceiptsItem[initialIndex];
-                    await GoToSelectedReceiving(order);
+                    // The user sees positions counted from one, within the whole list.
+                    await GoToSelectedReceiving(order, initialIndex + 1, receivingItemModel.ReceiptsItem.Count);
                     if (cancelItem)
                         break;
 
@@ -104,15 +105,24 @@
 
         /// <summary>
         /// Asks for a positive whole-number quantity for one item and stores it through the view
-        /// model.
-        /// </summary>
-        private async Task GoToSelectedReceiving(ReceiptItem order)
+        /// model. When the list holds several items, the prompt also tells which of them this is.
+        /// </summary>
+        /// <param name="order">The item to ask about.</param>
+        /// <param name="position">Place of the item in the list, counted from one.</param>
+        /// <param name="total">Number of items in the list.</param>
+        private async Task GoToSelectedReceiving(ReceiptItem order, int position, int total)
         {
             selectedReceivingItem = order;
             ReceivingItemViewModel receivingItemsModel = this.receivingItemsModel;
            
             string prompt = (!string.IsNullOrEmpty(order.description)) ? (string.Format(
                 "Enter quantity for {0}, {1}", (order.description), (order.FormattedAttributes))) : "Enter Quantity";
+
+            // A position says nothing useful when there is only one item.
+            if (total > 1)
+            {
+                prompt = string.Format("Item {0} of {1}: {2}", position, total, prompt);
+            }
 
             var keyboard = Keyboard.Numeric;
             try
